The bundle test switches on a build-on-waking flag on the loaded bundle prefab itself and never switches it back. Anything that later copies that prefab in the same process may then start from a changed asset, so results can depend on test order. The test should still check a bundle placed that way, but leave the prefab as it found it, even when making the copy fails.

After the 67 tally, the test loads GameScene/Bundle, sets initOnAwake to true on the object that Resources.Load returns, and instantiates that object's gameObject. What it wants is one bundle in the scene that builds itself on waking. What it also does is change the loaded prefab, since the flag is written to the source of the copy and not to the copy. None of the lines that follow put it back: they run two frames, assert three TossableItem children and end.

That matters because a loaded prefab is normally one shared object for every caller. The game probably makes its own thrown bundles from the same prefab, so any made after this point would carry the flag too. Whether the engine reset between tests reloads resources still has to be checked, but a test should not rely on it. Take a prefab whose flag is false on loading: under the present lines it is true after the copy and stays true through the two frames and beyond. Under the new lines it is true only while Instantiate runs and false again before the next statement. If the flag is already true, both versions leave it true, because I restore the value that was read and do not assume false.

Setting the flag on the copy instead would be simpler, but it comes too late: waking happens as part of Instantiate, so the copy has to have the flag already. Restoring at the end of the test would work on the good path only, and it would leave the prefab changed during the two frames in which the game also runs. So I put the switch, the copy and the restore into a small helper, PlacedBundle, with the restore in a finally block. An exception from Instantiate then still propagates and fails the test, but the prefab is already back to its earlier value.

Restoring right after the copy does not weaken the existing check. The copy takes its own value of the field when it is made, so whatever the bundle reads when it starts, during the two frames, is still true on the copy. The frames and the assertion that the bundle survives with three TossableItem children stay as they are.

The test should also pin the new promise down, otherwise someone could inline the flag again without noticing. I read the prefab's flag before calling the helper and assert straight afterwards that it is equal, on the same reference, before any frame runs. I compare with the value read and not with a literal, because the test has no business fixing the prefab's default. With a false flag, that assertion would fail against the present way of setting it and holds with the helper. The comment above the block gains a mention of the prefab so that it matches what is checked.

@@ -90,6 +90,22 @@
 		CutAcross(host, AtTop(host, 3));
 		WaitFor(host, () => Total() > 0 && !InteractionController.singleton.IsRecorderPlaying(), "the tutorial's tally");
 		host.Run("wait 1");
+	}
+
+	// A copy of the bundle prefab that builds itself on waking. The flag must be set before the copy wakes, so it is set
+	// on the prefab; the prefab is shared with whatever copies it later, so its own value is put back at once.
+	static GameObject PlacedBundle(TossableItemBundle prefab)
+	{
+		bool before = prefab.initOnAwake;
+		prefab.initOnAwake = true;
+		try
+		{
+			return (GameObject)UnityEngine.Object.Instantiate(prefab.gameObject);
+		}
+		finally
+		{
+			prefab.initOnAwake = before;
+		}
 	}
 
 	static int Total() { return All<ScoreSystem>()[0].TotalScore; }
@@ -312,10 +328,12 @@
 			Assert.Empty(All<FixedJoint>());
 			Assert.True(logs.All(l => l.IsComplete));
 			Tally(host, 67);
-			// A bundle placed as it is, built on waking, keeps its logs and itself once started.
-			TossableItemBundle placed = (TossableItemBundle)Resources.Load("GameScene/Bundle", typeof(TossableItemBundle));
-			placed.initOnAwake = true;
-			GameObject bundle = (GameObject)UnityEngine.Object.Instantiate(placed.gameObject);
+			// A bundle placed as it is, built on waking, keeps its logs and itself once started; the prefab it is copied
+			// from stays as it was.
+			TossableItemBundle prefab = (TossableItemBundle)Resources.Load("GameScene/Bundle", typeof(TossableItemBundle));
+			bool before = prefab.initOnAwake;
+			GameObject bundle = PlacedBundle(prefab);
+			Assert.Equal(before, prefab.initOnAwake);
 			host.Run("frames 2");
 			Assert.True(bundle != null && bundle.GetComponentsInChildren<TossableItem>().Length == 3);
 		});
